The top guild boss button shows a countdown to the end of the Start or Idle phase, but it is frozen at the value from when the phase was last assigned. Players see a stale time. The countdown should tick down on its own while the phase lasts.

Today the remaining time is worked out only inside the GuildBossState setter. For Start it uses StartEndTime, and for Idle it uses IdleEndTime. Each is measured against ServerTime.Instance.CurServerTime, truncated to whole seconds and clamped at 0. Nothing recomputes it afterwards, as the header comment says. Suppose StartEndTime is 125 seconds away when the phase arrives. The top button then reads the Gboss_MenuButton_04 caption followed by 00:02:05, and it keeps reading 00:02:05 until some other code assigns the state again. With the new behaviour it reads 00:02:04 about a second later, then 00:02:03, and so on. Once the end time has passed it rests at 00:00:00 because of the existing clamp.

The setter already holds all the formatting and clamping logic. So I want the component to refresh itself by reassigning its current phase, GuildBossState = m_GuildBossState, about once a second. I prefer this to copying the two countdown expressions into a second method, because the text then has one source. Reassigning also re-reads GuildBossPhaseNtf, which probably always holds the latest end times. The only side effect is SetViewVisible(true), and in those two phases the object is already active.

The refresh runs from a Unity Update that returns early unless m_IsTopBtn is set and the phase is Start or Idle. The other buttons and the other phases show no time, so they skip the work. Update only runs while the GameObject is active, and hidden phases deactivate it, so no extra guard is needed. I use Time.unscaledDeltaTime so that a paused or slowed time scale does not stall the clock. The timer resets to zero after each refresh, so each refresh can land up to a frame late and that lateness adds up. The header comment that says the text changes only on the next assignment becomes false, so I rewrite that sentence.

Components added with AddComponent in tests behave the same at assignment time. A play-mode test should check that a top button in Start shows one second less after about a second. It should also check that a non-top button and a None-phase button keep their text unchanged.

@@ -2,8 +2,8 @@
  * Drives a guild boss menu button whose caption and visibility follow the boss phase. Assigning
  * GuildBossState sets the caption for None, SelectBoss, Scount, Start and Idle, and hides the
  * button in any other phase. For Start and Idle the top button also shows the time left until that
- * phase ends. The countdown is computed only when the state is assigned, so the text changes only
- * on the next assignment. OnClick either explains why the event can't be entered or broadcasts a
+ * phase ends. While the phase stays Start or Idle, the top button recomputes that countdown about
+ * once a second. OnClick either explains why the event can't be entered or broadcasts a
  * request to open the guild boss UI.
  */
 using UnityEngine;
@@ -20,6 +20,27 @@
 
     private Protocols.GuildBossPhase m_GuildBossState;
     private static TipsBoxControl.CallBKNoData nw;
+    private float m_RefreshTimer;
+
+    private void Update()
+    {
+        if (!m_IsTopBtn)
+        {
+            return;
+        }
+        if (m_GuildBossState != GuildBossPhase.Start && m_GuildBossState != GuildBossPhase.Idle)
+        {
+            return;
+        }
+        m_RefreshTimer += Time.unscaledDeltaTime;
+        if (m_RefreshTimer < 1f)
+        {
+            return;
+        }
+        m_RefreshTimer = 0f;
+        // Reassigning recomputes the countdown text from the current end time.
+        GuildBossState = m_GuildBossState;
+    }
 
     public GuildBossPhase GuildBossState
     {
